A mod author who misspells a key in a part file gets no hint. An optional behaviour block called "Warehouse" or "geo_scanner", a numeric setting written "reachMeters" for "reachMetres", or a "look" entry called "Tint" counts as absent, and the part silently takes its defaults. Near misses should be reported at the key the author wrote, naming the right spelling: wrong case, stray separators, two swapped letters, or one inner letter missing or extra in longer names. Defaults still apply, genuinely absent keys stay silent, and so does a stray next to the correct key.

Three readers here treat a missing key as a decision by the author. `TryBlock` returns false when `r.json[key]` is null, `Num` returns `fallback` when `block[key]` is null, and `LookFromJson` returns null when `variant["look"]` is null. That is right for a key that was left out on purpose. It is wrong for a key that is in the file under a slightly different name, because JSON lookup is exact and the reader cannot tell the two cases apart.

The effect is worst where the rest of the block is fine. A numeric value outside its range gets a diagnostic naming its path and bounds, so an author who types a bad number learns about it. An author who types a bad name for the same number gets the fallback and nothing else. The part loads, behaves as if the setting were never written, and the only way to notice is to compare the part in play with the file.

The anchor block shows how easy this is. Its setting is read as `reachMetres`, and anyone with American spelling will write `reachMeters`. Under the present code `block["reachMetres"]` is null, `Num` returns its fallback, and no diagnostic appears. Under the new code the fallback is still returned, but `anchor.reachMeters is not a known key, did you mean "reachMetres"?` is added first, below whatever path prefix the part has.

The look block has the same gap in a slightly different form. Take `"look": { "Tint": "#FF0000" }`. Today no property of the result gets set, `result.IsEmpty` holds, and the method returns null exactly as it does for an empty block. Afterwards it still returns null, but a diagnostic at `look.Tint` points to `tint`. The same check runs for the `look` key itself on the variant, so `"Look"` is caught too.

I could accept the near misses instead of reporting them, for example by making property lookup case-insensitive. I prefer not to. That choice belongs to whoever creates the JSON objects, it would do nothing for `reachMeters`, and it would let several spellings of one key spread through mod files. A diagnostic keeps one spelling valid and tells the author which one it is.

Reporting every key that nobody reads would be broader, but these readers are not placed for it. `Num` is handed one key at a time and has no idea which siblings are legitimate, and `TryBlock` looks at the whole part object, where most keys belong to other readers. What each of them does know is the name it wanted and did not find. So the natural question is whether some other key in the same object looks like that name, and that is what `ReportMisspelt` asks.

The meaning of "looks like" has to be narrow, because a false alarm on a valid file is worse than a missed typo. I fold both names by dropping underscores, hyphens and spaces and lowering the case. If the folded names are equal, it is a misspelling. If they have the same length, I accept only one swap of two neighbouring letters. I deliberately leave out a plain wrong letter, because pairs such as `offsetX` and `offsetY` differ in exactly that way and both can be real.

A missing or extra letter is the other common slip, as in `capcityKg` or `warhouse`. I accept one such letter only when the wanted name has at least five letters after folding, and only when the first and last letters of both names agree. The rule about the last letter matters for plurals: a part could well carry a `material` key, and that must not be taken for a failed attempt at `materials`. A general Levenshtein distance of one would get that case wrong.

The warehouse gives a concrete pair. Its capacity is read with a fallback of 12000, so `"warehouse": { "capcityKg": 50000 }` quietly gives 12000 today. With the new check the folded names are `capcitykg` and `capacitykg`. They share `cap`, then the longer one has an extra `a`, and the rest is identical, so the key is reported. The value is still 12000, which matches how `Num` treats a rejected number.

Null needs care. These readers already treat an explicit null like an absent key, so a misspelt key holding null sets nothing and is skipped by `ReportMisspelt`. If the right key is null and a misspelt one has a value, the misspelt one is reported, since the author evidently meant something by it. If the right key has a value, no search happens at all, so a stray duplicate beside it stays as quiet as it is now.

In `LookFromJson` I run the search after the result has been built, over all five keys it reads. That keeps the existing diagnostics for the tint and text fields in their present order, with the spelling ones after them. It also follows the method's habit of reporting every problem in the block in a single pass. The five names then stand in two places, the reads and `LookKeys`, which is a small cost, and the comment on the array says what it must match.

The visible change for callers is that some files which load without a word today will produce diagnostics. That is the purpose, but it deserves a check against the stock parts, since the simulation tests go through every `part.json` under the stock assets. If the calling code rejects a part on any diagnostic, which is probably so, a stock file with a near-miss key would stop loading. It should be corrected in the data and not excused in the matcher.

The cost is small. The search runs only when a wanted key has no value, and then it walks the keys of one object and folds short strings. A part object is asked for many optional blocks, so this repeats, but it happens while a file is being read and not during play. I see no need to keep folded names around between calls.

Tests should pin the boundary in both directions. `Warehouse`, `geo_scanner`, `reachMeters`, `capcityKg` and `Tint` should each give exactly one diagnostic that names the written key and the right one, with the default still in effect. `material` without `materials`, an `offsetY` where `offsetX` is wanted, a misspelt key holding null, and a stray beside the correct key should give none. A part with no optional blocks should stay silent, because that is the ordinary case.

@@ -67,13 +67,18 @@
 
         /// <summary>
         /// A variant's optional <c>"look"</c> defaults block; <see langword="null"/> when absent (nothing to
-        /// override) or malformed (diagnostic added).
+        /// override) or malformed (diagnostic added). A misspelt <c>"look"</c> key, or a misspelt key inside the
+        /// block, counts as absent but adds a diagnostic naming the right spelling.
         /// </summary>
         private static PartVariantLook? LookFromJson(JsonObject variant, string path, CodecErrors errors)
         {
-            // An absent key and an explicit JSON null both mean no look, with no diagnostic.
+            // An absent key and an explicit JSON null both mean no look. Neither is an error in
+            // itself, but the block may be there under a misspelt key.
             if (variant["look"] is null)
+            {
+                ReportMisspelt(variant, "look", path, errors);
                 return null;
+            }
             string lookPath = JoinPath(path, "look");
             if (variant["look"] is not JsonObject look)
             {
@@ -100,21 +105,32 @@
                 SurfaceStyleId = OptionalText(look, "surfaceStyle", lookPath, errors),
                 TintRgb = tint,
             };
+            // Checked before the empty test below, because a block whose only key is misspelt sets
+            // nothing and would otherwise vanish without a word.
+            foreach (string key in LookKeys)
+            {
+                if (look[key] is null)
+                    ReportMisspelt(look, key, lookPath, errors);
+            }
             // A block that sets nothing, e.g. "look": {}, is treated as no look at all.
             return result.IsEmpty ? null : result;
         }
 
         /// <summary>
         /// A closed per-type behaviour block: the object at <paramref name="key"/> in the part object, handed back in
-        /// <paramref name="block"/>. An absent key returns <see langword="false"/> (the default still applies); a
-        /// non-object adds a "must be an object" diagnostic at <c>path.key</c>.
+        /// <paramref name="block"/>. An absent key returns <see langword="false"/> (the default still applies), with
+        /// a diagnostic when the block seems to be there under a misspelt key; a non-object adds a "must be an
+        /// object" diagnostic at <c>path.key</c>.
         /// </summary>
         private static bool TryBlock(string key, out JsonObject? block, ref ParseContext r)
         {
             // The out value is set before any return, so it is null whenever the result is false.
             block = null;
             if (r.json[key] is null)
-                return false;
+            {
+                ReportMisspelt(r.json, key, r.path, r.errors);
+                return false;
+            }
             if (r.json[key] is JsonObject b)
             {
                 block = b;
@@ -126,13 +142,17 @@
 
         /// <summary>
         /// One optional numeric behaviour-config value — <paramref name="fallback"/> when absent (or when its own
-        /// type/range is rejected, with a "must be min to max" diagnostic at <c>block.key</c>).
+        /// type/range is rejected, with a "must be min to max" diagnostic at <c>block.key</c>). A value written
+        /// under a misspelt key is not used, but adds a diagnostic at that key.
         /// </summary>
         private static double Num(JsonObject block, string blockKey, string key, double fallback,
             double min, double max, ref ParseContext r)
         {
             if (block[key] is null)
+            {
+                ReportMisspelt(block, key, JoinPath(r.path, blockKey), r.errors);
                 return fallback;
+            }
             double n;
             try
             {
@@ -151,6 +171,88 @@
             // Invariant formatting keeps the bounds culture-independent, e.g. "0.5", not "0,5".
             r.errors.Add(FormattableString.Invariant($"{JoinPath(JoinPath(r.path, blockKey), key)} must be {min} to {max}"));
             return fallback;
+        }
+
+        // Every key LookFromJson reads from a "look" block.
+        private static readonly string[] LookKeys = { "tint", "skin", "baseStyle", "markingStyle", "surfaceStyle" };
+
+        // For shorter keys a missing or extra letter is not taken for a misspelling, because short
+        // words one letter apart are too often different words.
+        private const int MinLengthForLetterSlip = 5;
+
+        /// <summary>
+        /// For a <paramref name="key"/> that has no value in <paramref name="obj"/>: adds a diagnostic at each key
+        /// that looks like a misspelling of it. The misspelt value itself is never used.
+        /// </summary>
+        private static void ReportMisspelt(JsonObject obj, string key, string path, CodecErrors errors)
+        {
+            foreach ((string name, JsonNode? value) in obj)
+            {
+                // A misspelt key holding null sets nothing under either spelling.
+                if (value is null || !IsMisspelling(name, key))
+                    continue;
+                errors.Add(JoinPath(path, name) + " is not a known key, did you mean \"" + key + "\"?");
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is a near miss for <paramref name="key"/>: other case or separators, two
+        /// neighbouring letters swapped ("reachMeters" for "reachMetres"), or one inner letter missing or extra. A
+        /// plain wrong letter does not count, since keys like "offsetX" and "offsetY" can both be real.
+        /// </summary>
+        private static bool IsMisspelling(string name, string key)
+        {
+            if (name == key)
+                return false;
+            string found = FoldKey(name);
+            string wanted = FoldKey(key);
+            if (found == wanted)
+                return true;
+            if (found.Length == wanted.Length)
+                return IsOneSwap(found, wanted);
+            if (wanted.Length < MinLengthForLetterSlip)
+                return false;
+            return found.Length < wanted.Length
+                ? IsOneInnerLetterShort(found, wanted)
+                : IsOneInnerLetterShort(wanted, found);
+        }
+
+        /// <summary>The key in lower case without underscores, hyphens and spaces.</summary>
+        private static string FoldKey(string key)
+        {
+            return key.Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
+        }
+
+        /// <summary>Two different strings of equal length that match once two neighbouring letters are swapped.</summary>
+        private static bool IsOneSwap(string a, string b)
+        {
+            int i = SharedPrefixLength(a, b);
+            return i + 1 < a.Length
+                && a[i] == b[i + 1]
+                && a[i + 1] == b[i]
+                && a.AsSpan(i + 2).SequenceEqual(b.AsSpan(i + 2));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="shorter"/> is <paramref name="longer"/> with one letter left out. The first and
+        /// last letters must agree, so a singular and its plural ("material", "materials") stay different keys.
+        /// </summary>
+        private static bool IsOneInnerLetterShort(string shorter, string longer)
+        {
+            if (shorter.Length + 1 != longer.Length)
+                return false;
+            if (shorter[0] != longer[0] || shorter[^1] != longer[^1])
+                return false;
+            int i = SharedPrefixLength(shorter, longer);
+            return shorter.AsSpan(i).SequenceEqual(longer.AsSpan(i + 1));
+        }
+
+        private static int SharedPrefixLength(string a, string b)
+        {
+            int i = 0;
+            while (i < a.Length && i < b.Length && a[i] == b[i])
+                i++;
+            return i;
         }
 
         /// <summary>Subsystem records while parsing one file.</summary>
